When images are gathered from page content, the rectangles returned beside them cannot be trusted. With several images drawn from named resources, later rectangles take the size of an earlier image. An image embedded directly in the content gets no rectangle, or gets one at the position of a later image. Every gathered image should have a rectangle at the same index, with its own size and the position in force when it was drawn. A resource that yields an empty set of images should add nothing instead of failing, and callers wanting only images should not need a rectangle list.

RenderImages returns the images and fills pointList as a side effect, so the two lists are only useful if entry n of one describes entry n of the other. A page renderer calls it with its own list of regions, and probably pairs the two by index. The present lines do not keep that pairing, and they break it in more than one way.

The first cause is the counter in case 16. It is declared as zero each time a resource operator yields images, while the loop runs until pointList is as long as imageCollection. On the first resource operator the counter and the list length agree. On the second, pointList already holds one entry but the counter is zero again, so the new rectangle takes its resolution, width and height from the first image.

A worked example shows it. I take a page whose scaled height is 792 and an image A of 300 by 150 pixels at 144 dpi, drawn with a shift of 100 and -50. Its factor is 2, so its rectangle is 150 by 75 at x 100 and top 667, which is right. Then image B, 200 by 100 pixels at 72 dpi, is drawn with a shift of 50 and 300. The present lines read A again and produce 150 by 75 at x 50 and top 417. With B's own size the rectangle is 200 by 100 at x 50 and top 392.

The second cause is case 12. It adds the embedded image to imageCollection and stops there, never touching pointList. If that image is the only one on the page, the caller receives one image and no rectangles. If a resource image follows, the loop in case 16 sees two entries missing and fills both, using the transform in force at that later moment.

Say an embedded image C of 96 by 96 pixels at 96 dpi is drawn at a shift of 20 and -600, and A follows as above. C measures 72 by 72. Today its rectangle lands at x 100 and top 670, because A's shift of 100 and -50 is applied to it. It should be at x 20 and top 120. The size happens to be right here, since the counter starts at zero and C is image zero, which makes the fault easy to overlook.

Both faults go away if placement follows one rule: whenever images join the collection, the missing rectangles are added at once, and the image measured is the one at index pointList.Count. That index is by definition the first image without a rectangle, so no separate counter can drift. Both kinds of image operator then go through the same step. The smaller alternative is to start the counter at pointList.Count inside case 16, but that repairs only the size and leaves embedded images without a position of their own.

I also consider dropping the fill-up loop and appending exactly one rectangle per image. It reads more simply, but it behaves differently when a caller hands over a list that already has entries: today such a list is only topped up to the number of images. Keeping the comparison of the two counts preserves that, and it still gives index n to image n. I prefer not to change the total a caller gets for a prefilled list as a side effect of correcting the geometry.

The formulas themselves stay. With a page, the left edge is the horizontal shift, the top is the scaled height less the absolute vertical shift less the image height in 72-unit measure, and the size comes from pixels and resolution. Without a page, the rectangle is still read from elements 4, 5, 0 and 3 of the transform, with element 5 negated. I give each form its own small method, because the two have nothing in common beyond the shift they read and their result type. Several images returned by a single operator keep sharing that operator's shift, since the transform after extraction is all there is to go on here.

The moment at which the transform is read matters. In case 16 it is read after ExtractImages returns, and I keep that order, also for the embedded image after ExtractImage. Extraction receives the graphics object, so it may well touch the transform, and reading earlier could shift results that are correct today. The elements are read once per operator instead of repeatedly inside the loop, which is safe because nothing between the additions changes the transform.

There is a further flaw in the tagging step. It looks at images[0].Tag after checking only that the array is not null, and the check on Length comes after that. An empty array therefore ends in an IndexOutOfRangeException, although the very next condition shows that an empty result is meant to be harmless. Testing for null and for zero length together, before the tag, settles it. Only the first image is tagged, and only when it has no tag yet, exactly as now.

GetImages builds a rectangle list merely to throw it away. Once embedded images are placed too, it would do even more work for nothing. Letting pointList be null, meaning that no rectangles are wanted, removes this. It also protects a case that works today: a null list with only embedded images currently passes through, because case 12 never looks at the list, and it must not start to fail. The test for null belongs in the shared placement step, so both operators obey it.

The method is also too crowded to keep this right. Cleaning the operator name, finding the resource, wrapping a plain dictionary, tagging, collecting and measuring all sit inside one loop and one switch, which is how the counter goes unnoticed. I move the name lookup, the two ways of collecting and the placement into methods of their own, so that the image cases become one call each. Dropping the Contains test before Replace changes nothing, as Replace leaves a string without that character as it is. The table and the remaining cases are left alone.

The return value needs care. The collection is now created up front, so that the helpers can add to it without each checking for null, but callers get null when no image is found and probably rely on it. The final line therefore returns null for an empty collection. The summary comments that speak of code 16 alone, and of a discarded list, become false and have to follow, and so does the overview at the top of the file.

Tests should pin the pairing with the values above: A then B gives 150 by 75 and 200 by 100, C then A gives C at x 20 and top 120, and C alone gives one rectangle. One case should use a list that already holds an entry, to fix the topping-up rule. Others should cover a null list, an extraction that returns an empty array, content without any image still giving null, and a renderer without a page, where the rectangle comes from the transform only.

@@ -4,7 +4,9 @@
  * ContentOperator in turn. It strips the characters in contentChars from the operator name and
  * maps it through the shared GetOperatorCodes table to an integer code. It then dispatches on that
  * code to change color spaces and colors, save or restore graphics state, apply a matrix, or
- * extract images. SetColorSpace and LoadNamedResources look up an operand name in resource
+ * extract images. Each extracted image is given a rectangle at the same index in the caller's
+ * list, measured from that image and from the transform in force when its operator is handled.
+ * SetColorSpace and LoadNamedResources look up an operand name in resource
  * sub-dictionaries; the first paints the entry it finds, the second feeds entries to
  * ProcessOperator.
  */
@@ -145,12 +147,25 @@
 	}
 
 	/// <summary>
-	/// The rectangle list is discarded; callers get only the images.
+	/// Callers get only the images; no rectangle list is passed on, so no rectangles are computed.
 	/// </summary>
 	internal List<Image> GetImages()
 	{
-		List<RectangleF> pointList = new List<RectangleF>();
+		List<RectangleF> pointList = null;
 		return RenderImages(false, true, ref pointList);
+	}
+
+	/// <summary>
+	/// Deletes every character in contentChars from the operator name, trims the rest and looks it
+	/// up in the shared table; false means that RenderImages has nothing to do for the operator.
+	/// </summary>
+	private bool TryGetImageOperatorCode(string pdfOperator, out int code)
+	{
+		foreach (char oneOperatorElement in contentChars)
+		{
+			pdfOperator = pdfOperator.Replace(oneOperatorElement.ToString(), "");
+		}
+		return GetOperatorCodes().TryGetValue(pdfOperator.Trim(), out code);
 	}
 
 	/// <summary>
@@ -185,12 +200,14 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than an empty list when no image is found; pointList gains rectangles
-	/// only for images that come from code 16.
+	/// Returns null rather than an empty list when no image is found. The rectangle at an index of
+	/// pointList belongs to the image at the same index of the result, whether the image is
+	/// embedded in the content (code 12) or drawn from a named resource (code 16). pointList may be
+	/// null when the caller needs no rectangles.
 	/// </summary>
 	internal List<Image> RenderImages(bool isTakingMaskImage, bool isExraction, ref List<RectangleF> pointList)
 	{
-		List<Image> imageCollection = null;
+		List<Image> imageCollection = new List<Image>();
 		// Starts from the identity matrix so matrix operands compose from a known origin.
 		GetGraphics().Transform = new Matrix(1, 0, 0, 1, 0, 0);
 		if (contentElements != null)
@@ -200,17 +217,9 @@
 				string pdfOperator = pdfOperation.GetName();
 				string[] operands = pdfOperation.GetOperands();
 				MetadataStream imageData = pdfOperation.GetImageData();
-				// Every character in contentChars is deleted from the operator name before lookup.
-				foreach (char oneOperatorElement in contentChars)
-				{
-					if (pdfOperator.Contains(oneOperatorElement.ToString()))
-					{
-						pdfOperator = pdfOperator.Replace(oneOperatorElement.ToString(), "");
-					}
-				}
 				int code;
 				// Operators not in the table are skipped.
-				if (!GetOperatorCodes().TryGetValue(pdfOperator.Trim(), out code))
+				if (!TryGetImageOperatorCode(pdfOperator, out code))
 				{
 					continue;
 				}
@@ -257,17 +266,8 @@
 						SetFillColor(operands, PdfNamedAction.b("", 15), GetState().GetFillColorSpace());
 						break;
 					case 12:
-						{
-							// The operator's image data is passed as a dictionary to ExtractImage.
-							Image image = ContentElement.ExtractImage(this, GetGraphics(), (PdfDictionary)imageData, isTakingMaskImage, isExraction);
-							if (image != null)
-							{
-								if (imageCollection == null)
-									imageCollection = new List<Image>();
-								imageCollection.Add(image);
-							}
-							break;
-						}
+						CollectInlineImage(imageData, isTakingMaskImage, isExraction, imageCollection, pointList);
+						break;
 					case 13:
 						SaveGraphicsState();
 						break;
@@ -287,66 +287,71 @@
 						}
 						break;
 					case 16:
-						{
-							string text = operands[0].Replace("/", "");
-							if (!resources.ContainsResource(text))
-							{
-								break;
-							}
-							ContentElement element = resources.GetResource(text) as ContentElement;
-							if (element == null)
-							{
-								// A plain dictionary resource is wrapped in a new ContentElement
-								// so image extraction can run on it.
-								element = new ContentElement(resources.GetResource(text) as PdfDictionary, text);
-							}
-							Image[] images = element.ExtractImages(GetGraphics(), resources, this, isTakingMaskImage, isExraction);
-							// The first returned image is tagged with the resource name unless it
-							// already carries a tag.
-							if (images != null && images[0].Tag == null)
-							{
-								images[0].Tag = text;
-							}
-							if (images != null && images.Length > 0)
-							{
-								if (imageCollection == null)
-									imageCollection = new List<Image>();
-								imageCollection.AddRange(images);
-								int i = 0;
-								// Adds rectangles until pointList has one per collected image; i
-								// restarts at zero, so sizes are read from imageCollection
-								// starting at its first image.
-								while (pointList.Count < imageCollection.Count)
-								{
-									float matrixShiftX = GetGraphics().Transform.Elements[4];
-									float matrixShiftY = GetGraphics().Transform.Elements[5];
-									// Pixel sizes are turned into 72-unit measures, e.g. a 300x150
-									// image at 144 dpi gives factor 2, a 150x75 rectangle, and
-									// with a y shift of 50 a top of ScaledHeight - 50 - 75.
-									float resolutionX = imageCollection[i].HorizontalResolution / 72f;
-									float resolutionY = imageCollection[i].VerticalResolution / 72f;
-									if (page != null)
-									{
-										pointList.Add(new RectangleF(matrixShiftX, page.ScaledHeight() - Math.Abs(matrixShiftY) - imageCollection[i].Height / resolutionY,
-											imageCollection[i].Width / resolutionX,
-											imageCollection[i].Height / resolutionY));
-										i++;
-									}
-									else
-									{
-										// Without a page, the rectangle is read straight from the
-										// transform's translation and scale elements.
-										pointList.Add(new RectangleF(GetGraphics().Transform.Elements[4], -GetGraphics().Transform.Elements[5],
-										GetGraphics().Transform.Elements[0], GetGraphics().Transform.Elements[3]));
-									}
-								}
-							}
-							break;
-						}
+						CollectResourceImages(operands, isTakingMaskImage, isExraction, imageCollection, pointList);
+						break;
 				}
 			}
 		}
-		return imageCollection;
+		return imageCollection.Count > 0 ? imageCollection : null;
+	}
+
+	/// <summary>
+	/// Extracts an image embedded in the content itself and places it under the current transform;
+	/// nothing is added when the extraction gives no image.
+	/// </summary>
+	private void CollectInlineImage(MetadataStream imageData, bool isTakingMaskImage, bool isExraction,
+		List<Image> imageCollection, List<RectangleF> pointList)
+	{
+		// The operator's image data is passed as a dictionary to ExtractImage.
+		Image image = ContentElement.ExtractImage(this, GetGraphics(), (PdfDictionary)imageData, isTakingMaskImage, isExraction);
+		if (image == null)
+		{
+			return;
+		}
+		imageCollection.Add(image);
+		AddMissingPlacements(imageCollection, pointList);
+	}
+
+	/// <summary>
+	/// Extracts the images of the resource named by the first operand and places them under the
+	/// current transform; an unknown name or an empty result adds nothing.
+	/// </summary>
+	private void CollectResourceImages(string[] operands, bool isTakingMaskImage, bool isExraction,
+		List<Image> imageCollection, List<RectangleF> pointList)
+	{
+		string resourceName = operands[0].Replace("/", "");
+		if (!resources.ContainsResource(resourceName))
+		{
+			return;
+		}
+		ContentElement element = ResolveImageElement(resourceName);
+		Image[] images = element.ExtractImages(GetGraphics(), resources, this, isTakingMaskImage, isExraction);
+		if (images == null || images.Length == 0)
+		{
+			return;
+		}
+		// The first returned image is tagged with the resource name unless it already carries a
+		// tag.
+		if (images[0].Tag == null)
+		{
+			images[0].Tag = resourceName;
+		}
+		imageCollection.AddRange(images);
+		AddMissingPlacements(imageCollection, pointList);
+	}
+
+	/// <summary>
+	/// Returns the resource as a ContentElement; a plain dictionary resource is wrapped in a new
+	/// one so image extraction can run on it.
+	/// </summary>
+	private ContentElement ResolveImageElement(string resourceName)
+	{
+		ContentElement element = resources.GetResource(resourceName) as ContentElement;
+		if (element == null)
+		{
+			element = new ContentElement(resources.GetResource(resourceName) as PdfDictionary, resourceName);
+		}
+		return element;
 	}
 
 	/// <summary>
@@ -363,6 +368,48 @@
 			catch
 			{ ;}
 		}
+	}
+
+	/// <summary>
+	/// Adds rectangles until pointList has one per collected image. It has to run right after
+	/// images are collected, while the transform they were drawn with is still current.
+	/// </summary>
+	private void AddMissingPlacements(List<Image> imageCollection, List<RectangleF> pointList)
+	{
+		// A caller that passes no list wants only the images.
+		if (pointList == null)
+		{
+			return;
+		}
+		float[] transform = GetGraphics().Transform.Elements;
+		while (pointList.Count < imageCollection.Count)
+		{
+			// The length of pointList is the index of the first image without a rectangle.
+			Image image = imageCollection[pointList.Count];
+			pointList.Add(page != null ? GetPlacementOnPage(image, transform) : GetPlacementFromTransform(transform));
+		}
+	}
+
+	/// <summary>
+	/// Pixel sizes are turned into 72-unit measures, e.g. a 300x150 image at 144 dpi gives factor
+	/// 2, a 150x75 rectangle, and with a y shift of 50 a top of ScaledHeight - 50 - 75.
+	/// </summary>
+	private RectangleF GetPlacementOnPage(Image image, float[] transform)
+	{
+		float resolutionX = image.HorizontalResolution / 72f;
+		float resolutionY = image.VerticalResolution / 72f;
+		float width = image.Width / resolutionX;
+		float height = image.Height / resolutionY;
+		return new RectangleF(transform[4], page.ScaledHeight() - Math.Abs(transform[5]) - height, width, height);
+	}
+
+	/// <summary>
+	/// Without a page, the rectangle is read straight from the transform's translation and scale
+	/// elements.
+	/// </summary>
+	private static RectangleF GetPlacementFromTransform(float[] transform)
+	{
+		return new RectangleF(transform[4], -transform[5], transform[0], transform[3]);
 	}
 
 	private PdfResources CreateGraphicsPath(ResourceDictionary2 resourceDictionary)
